Amount entry refuses sums written with thousands separators. Someone who counts a drawer and types "1,000.50", "1.000,50", "1 000,50" or "1,000,000" gets the same invalid result as for garbage, although each has only one sensible reading. Opening float, counted cash and movement amounts should all accept such sums, with commas, points, spaces or apostrophes between the groups.

Sloppy or contradictory grouping such as "1,00.50" must still be refused, since a wrong guess would distort the shift's over/short. Everything that is accepted today must keep its exact value, including a lone comma or point as the decimal sign.

ParseAmount trims its input, turns every comma into a point and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That handles "1,50" well, but the replacement throws away the one clue that tells a grouped amount apart: which of the two separators comes last. Once both are points, "1,000.50" is "1.000.50", a number with two decimal points, and the parse fails. The comment in the method already admits as much.

The result is null, the same answer as for letters or an empty box. The counted-cash and movement parsers start from ParseAmount, and the opening-float field shares its rules, so the gap reaches every amount a cashier enters. Larger sums are the ones people write with separators, and those are also the ones where retyping costs the most care.

One tempting fix is to add NumberStyles.AllowThousands. I decide against it for two reasons. The invariant culture knows only the comma as a group sign, so "1.000,50" and "1 000,50" would still fail or need separate treatment. And .NET is lax about where group separators stand, so "1,00.50" would pass as 100.5. For money I would rather refuse a slip than guess at it. Parsing with the machine's culture is no better, because the same keystrokes would then mean different sums on different tills.

The most delicate point is compatibility. "1,000" on its own parses today as 1, because a comma is documented as a decimal point and the field keeps free precision. A reader may well mean one thousand, but "1,000" and "1.000" are truly ambiguous, and a silent switch would multiply an accepted entry by a thousand. So I keep the lone separator decimal and write that down next to the parse.

To make this hold by construction, I keep the present reading as the first attempt and try the grouped reading only when that one fails. Whatever TryParse accepts now, including exponents such as "1e3", never reaches the new logic. The finite check after it stays the last step for both routes, so "1e400" still parses to Infinity and comes back as null. No input can change from one number to another; the only possible move is from null to a number.

The grouped reading first has to find the decimal separator. The last point or comma is the candidate, and it counts as decimal only if that character occurs once. In "1,000.50" the last one is the point and it is unique, so the comma must be grouping. In "1.000,50" the roles swap. In "1,000,000" the comma repeats, a number cannot have two decimal signs, and so the whole text is treated as the integer part.

The integer part then has to be well formed. The first mark found in it is the only one allowed, the leading group has one to three digits and does not start with zero, and each later group has exactly three. These rules also catch the contradictory cases without special branches. For "1,234.567.890" the point repeats, so there is no decimal part; splitting on the comma leaves "234.567.890" as a group, which is not all digits, and the answer is null.

Taking "1,000.50" through both versions: today the text becomes "1.000.50", TryParse returns false and the caller gets null. Under the new lines that first attempt fails in the same way, then the decimal index is 5, the whole part "1,000" splits into "1" and "000", the fraction is "50", and the rebuilt "1000.50" parses to 1000.5. For "1,00.50" the second group has two digits, so the result is null before and after. "1,50" succeeds on the first attempt and is 1.5 in both.

Spaces and apostrophes are simpler, since neither is ever a decimal sign. I include the no-break space, the narrow no-break space and the typographic apostrophe, because pasted or formatted figures often carry those instead of the plain characters. "1 000" is null today and becomes 1000. A text that mixes marks, such as "1 000,000.50", remains invalid, and so does "1,000." with nothing after the point. Grouping in twos, as in "1,00,000", is refused too; supporting it would loosen the very rule that catches typing slips.

A leading sign is set aside before the split and put back afterwards, so "-1,000.50" gives -1000.5 from ParseAmount. That matches how a plain negative behaves there. The field parsers keep their own limits: counted cash still needs a value of at least zero and a movement a value above zero, so a grouped negative is turned down by them just like an ungrouped one.

Beyond the parser itself, the comments on the three field parsers need a word, because what they accept widens even though their code does not move. The other parts of the program I know of lean on Round2 and NetSales, and I touch neither. Any screen that filters keystrokes before calling these parsers probably deserves a check, as it could block a space or an apostrophe before it arrives.

Tests should pin both sides. On the accepting side: the four spellings from the request, an apostrophe form, a no-break space and a signed amount. On the refusing side: "1,00.50", "1,000,50", "0,500.25", "1,234.567,89" and "1,000.". Most important are the guards on present behaviour, namely "1,000" and "1.000" giving 1, "1,50" giving 1.5, "1e3" giving 1000 and blank giving null, since those are what a later tidy-up of the two-step parse would most easily break.

@@ -5,9 +5,15 @@
 /// A shift close's over/short: Signed > 0 over, < 0 short, = 0 even; Amount = |Signed|.
 public sealed record ShiftDiscrepancy(DiscrepancyKind Kind, double Signed, double Amount);
 
-/// Cash-shift arithmetic + blind-close rules. Pure everywhere.
+/// Cash-shift arithmetic + amount entry + blind-close rules. Pure everywhere.
 public static class CashShiftMath
 {
+    /// Digits in every group after the leading one: "1,000,000".
+    private const int GroupDigits = 3;
+
+    /// Marks that may separate groups: comma, point, plain / no-break / narrow no-break space, straight / curly apostrophe.
+    private static readonly char[] GroupMarks = { ',', '.', ' ', '\u00A0', '\u202F', '\'', '\u2019' };
+
     /// Round to 2 decimals (HALF_UP away from zero via sign-folded floor(|x| + 0.5)) + folds -0 to +0.
     public static double Round2(double value)
     {
@@ -48,19 +54,22 @@
         return new(kind, signed, Math.Abs(signed));
     }
 
-    /// Empty → null; comma read as decimal point; finite Double.TryParse(Trim, Float, Invariant); "" + "  " treated as empty; keeps free precision.
+    /// Empty → null; lone comma read as decimal point; grouped amounts ("1,000.50", "1.000,50", "1 000,50") through <see cref="Ungroup"/>;
+    /// finite Double.TryParse(Trim, Float, Invariant); "" + "  " treated as empty; keeps free precision.
     public static double? ParseAmount(string? input)
     {
-        // "1,50" becomes 1.5, but "1,000.50" becomes "1.000.50" and fails to parse, returning
-        // null.
-        var text = (input ?? "").Trim().Replace(',', '.');
+        var text = (input ?? "").Trim();
         if (text.Length == 0) return null;
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return null;
+        // The plain reading goes first, so a lone separator is always decimal: "1,50" is 1.5 and
+        // "1,000" is 1. Only text it refuses is tried as grouped: "1,000.50" is 1000.5.
+        if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && !double.TryParse(Ungroup(text), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return null;
         // Overflowing input such as "1e400" parses as Infinity and is rejected here.
         return double.IsFinite(number) ? number : null; // Infinity/NaN counts as non-finite (never posts).
     }
 
-    /// Opening-float field — blank silently counts as 0; negative/invalid null.
+    /// Opening-float field — blank silently counts as 0; grouped as in <see cref="ParseAmount"/>; negative/invalid null.
     public static double? ParseOpeningFloat(string? input)
     {
         var text = (input ?? "").Trim();
@@ -70,19 +79,65 @@
         return number is { } value && value >= 0 ? value : null;
     }
 
-    /// Counted-cash field — negative/invalid/empty null.
+    /// Counted-cash field — grouped as in <see cref="ParseAmount"/>; negative/invalid/empty null.
     public static double? ParseCountedCash(string? input)
     {
         var number = ParseAmount(input);
         return number is { } value && value >= 0 ? value : null;
     }
 
-    /// Movement amount — strictly positive only; 0/negative null.
+    /// Movement amount — grouped as in <see cref="ParseAmount"/>; strictly positive only; 0/negative null.
     public static double? ParseMovementAmount(string? input)
     {
         var number = ParseAmount(input);
         // Zero is rejected here, unlike counted cash, where "0" is valid.
         return number is { } value && value > 0 ? value : null;
+    }
+
+    /// Grouped amount → plain invariant text ("1.000,50" → "1000.50"); null when the grouping is not well-formed.
+    private static string? Ungroup(string text)
+    {
+        var sign = text[0] is '-' or '+' ? text[..1] : "";
+        var body = text[sign.Length..];
+        int point = DecimalIndex(body);
+        var whole = point < 0 ? body : body[..point];
+        var fraction = point < 0 ? "0" : body[(point + 1)..];
+        // "1,000." has nothing behind its decimal point and stays invalid.
+        if (!IsDigits(fraction)) return null;
+
+        // The first mark is the only one allowed: "1 000,000.50" mixes two and is refused below.
+        int mark = whole.IndexOfAny(GroupMarks);
+        if (mark < 0) return null;
+        var groups = whole.Split(whole[mark]);
+        for (int i = 0; i < groups.Length; i++)
+        {
+            var group = groups[i];
+            if (!IsDigits(group)) return null;
+            // Leading group: 1 to 3 digits, no leading zero. Every other group: exactly 3.
+            bool wellFormed = i == 0
+                ? group.Length <= GroupDigits && group[0] != '0'
+                : group.Length == GroupDigits;
+            if (!wellFormed) return null;
+        }
+        return sign + string.Concat(groups) + "." + fraction;
+    }
+
+    /// Index of the decimal separator: the last point or comma, provided that character occurs once; otherwise −1.
+    private static int DecimalIndex(string body)
+    {
+        int last = Math.Max(body.LastIndexOf('.'), body.LastIndexOf(','));
+        // A repeated separator can only be grouping: "1,000,000".
+        return last >= 0 && body.IndexOf(body[last]) == last ? last : -1;
+    }
+
+    /// Non-empty and ASCII digits only.
+    private static bool IsDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c is < '0' or > '9') return false;
+        }
+        return text.Length > 0;
     }
 
     /// pay_in +1 else −1.
